The sniper hazard can leave laser lines stuck on screen or remove them too early. When the hazard is re-armed while a volley is still running, a second volley starts beside the first. Both volleys then share the same laser bookkeeping and look their lasers up by name. One pair of lasers is never removed, or it disappears before its kill check. The two snipers are also aimed at different moments within a volley. Each volley should clean up exactly its own lasers, and both snipers should be aimed the same way. The volley timeline, the kill behaviour and the laser looks must not change.

TakeAim runs the whole volley. It reads both player positions and places the crosshairs, waits a second, then reads the positions again. After that it builds laser one: it creates a GameObject named "Laser1", stores its LineRenderer in the field lineRenderer1 and raycasts against raycastMask to find where the visible line ends. Then it waits another second, draws laser one and starts its waitAndKill. In that same frame it creates "Laser2" into lineRenderer2, raycasts for it, draws it, invokes Flash and starts the second waitAndKill. Finally it sets the fields Laser1 and Laser2 through GameObject.Find("Laser1") and GameObject.Find("Laser2") and invokes RemoveLasers 2.25 seconds later, which destroys whatever those two fields hold.

That clean-up is shared state on the component, keyed by object name. The comment in Update says volleys do not overlap, and for volleys started by the five-second timer that is true. SetActive, however, sets timer to Time.time, so arming again starts a volley on the next frame, whether or not an earlier TakeAim is still waiting out its yields. Nothing in TakeAim stops when active goes false. Besides Update, only Flash and waitAndKill check the flag. So disarming and re-arming inside a volley gives two TakeAim coroutines running side by side, both writing the same Laser1 and Laser2 fields.

A concrete case shows the problem. Volley A starts at t=0. The hazard is disarmed and re-armed at t=1.5, so volley B starts at about t=1.5. A creates its "Laser1" at t=1 and at t=2 creates "Laser2". Its lookups can only find its own objects, and it books RemoveLasers for t=4.25. B creates its own "Laser1" at t=2.5 and its "Laser2" at t=3.5. At that moment there are two objects called "Laser1" and two called "Laser2", and GameObject.Find returns one of each without any promise about which. B overwrites the fields and books a second RemoveLasers for t=5.75. If Find returned A's objects, A's lasers go at 4.25, the call at 5.75 destroys nothing new, and B's lasers stay on screen for good. If Find returned B's objects, B's lasers vanish at 4.25, more than a second before B's kill check at t=5.5, and A's lasers are never removed. In both outcomes one pair leaks.

The root cause is that a volley does not hold on to what it creates. The LineRenderer is right there in TakeAim when it is made, yet it goes into a component field and is found again by name. I want each volley to keep its two renderers as locals and to schedule their destruction at the moment it draws them. Unity's Destroy takes a delay, and Destroy is already used here. Destroy(laser.gameObject, 2.25f) called at draw time removes the laser 2.25 seconds later, the same moment the Invoke produced. That removes the need for the Laser1, Laser2, lineRenderer1 and lineRenderer2 fields and for RemoveLasers.

I considered keeping the Invoke and giving each laser a unique name so Find cannot confuse them. The fields would still be shared, though, and the second volley would overwrite them before the first RemoveLasers runs. Calling CancelInvoke in SetActive is worse, because it throws away the pending removal and guarantees a leak. StopAllCoroutines on re-arm would cancel the running waitAndKill calls as well, which changes kill behaviour the task wants kept. A list of live lasers with removal times would work but adds state that the delayed Destroy makes unnecessary. The delayed Destroy also keeps running if the sniper component is torn down before the lasers expire.

While this part of TakeAim is being restructured, the copy-pasted laser blocks should be dealt with, and they hide the second issue. Laser one's raycast runs right after the positions are re-read, one second before it is drawn. Laser two's raycast runs a second later, in the frame it is drawn. The existing comment says so openly, but nothing requires it, and it means the two visible lines are checked against the level at different times. I will make both snipers follow the same steps. Both rays are worked out right after the positions are re-read, and both lasers are drawn together one second later. That is the timing laser one already has, so only laser two's raycast moves, from t=2 to t=1.

This means splitting the work into two private helpers. Aim takes a sniper object and a target position and returns a filled Parameters. It sets distance to 100, start to the sniper's position and direction to the target minus start, then raycasts against raycastMask for end, falling back to start plus direction times distance with the same "ray didnt hit" log. DrawLaser takes the object name, the sniper and the Parameters. It creates the GameObject under that name on the "Overlay" layer with the same material, widths, colours and two vertices, sets both positions and returns the renderer. The objects keep the names "Laser1" and "Laser2" in case anything else in the scene looks for them.

The kill side does not change. The direction of each kill ray depends only on the sniper's position and the player position read at t=1, and that read stays where it is. So for a player standing at some point, the ray handed to waitAndKill has the same start, direction and distance of 100 as before. Take a sniper at (-14, 7) and a player read at (0, 0). Before and after, the direction is (14, -7) and waitAndKill casts with playerMask over that direction from (-14, 7). Only the end point of the visible line for sniper two can now come from an obstacle check made one second earlier. waitAndKill still gets its own copy of the struct, now as two separate locals instead of one reused one. The comment about reusing the local therefore becomes a shorter note about each coroutine getting its own copy.

The timeline stays the same. The lasers appear at 2 s from the start of TakeAim, Flash is still invoked 0.5 s after that, both kill checks start at the same moment and run two seconds later at 4 s, and the lasers are destroyed at 4.25 s. I keep the comment that states this, because it remains exactly true. One small visible difference is that laser one's GameObject used to exist, with no positions set yet, from t=1 to t=2. It is now created only when it is drawn, which is an improvement rather than a regression.

Several comments need to be corrected. The file header says TakeAim re-reads positions and draws one laser from each sniper. It should now say that both rays are worked out together, that the lasers are drawn a second later and that each volley removes its own lasers. The sentence about disarming mid-volley cancelling the flash and kill while the lasers still get removed stays true. The Update comment claims volleys do not overlap. I will narrow that to volleys started by the timer and note that SetActive can start one early, which is now harmless. The SetActive summary should mention that re-arming during a volley runs a second volley alongside it, each cleaning up only its own lasers. The inline comment that describes laser one's ray being worked out a second before the other no longer applies and goes away. So does the comment about finding the renderers by name for RemoveLasers.

Callers see no difference. Stage2 still assigns redneck1, redneck2, lengthOfLineRenderer, raycastMask, playerMask and linerendererMaterial, and every one of those public members stays. SwitchScript2 still calls SetActive(true) with the same effect on the timer. The Parameters struct keeps its fields. The only members that go are private ones: the four laser fields and RemoveLasers, which was only ever reached through the Invoke string in this class.

Some edge cases still need care. If both snipers hit nothing, Aim falls back to the far end point exactly as the old branches did. If active is false when a volley reaches the draw step, the lasers are still drawn and still removed, and Flash and waitAndKill still skip their work, as before. Two volleys running together each schedule their own Flash and their own kills, as they already did, but their lasers are now independent.

A test should pin down the overlap case. Arm the hazard, disarm and re-arm it 1.5 seconds into the volley, and check that no object named "Laser1" or "Laser2" remains once both volleys have passed their removal points, at about 4.25 and 5.75 seconds. It should also check that each volley's lasers exist until its own kill check has run. A single-volley test should confirm that the lasers appear at 2 s and are gone after 4.25 s. A further test should confirm that a player sitting on either sniper's ray at 4 s is still killed exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs two snipers that, while active, fire lasers at the players every five seconds. Update
  * starts TakeAim when the timer runs out. TakeAim marks both players, waits, re-reads their
- * positions and draws one laser from each sniper. It hands each laser's ray to waitAndKill, which
+ * positions, works out both rays at once and a second later draws one laser from each sniper,
+ * which that volley removes again itself. It hands each laser's ray to waitAndKill, which
  * two seconds later kills any non-immune player on that ray. SetActive arms or disarms the cycle,
  * and Flash and waitAndKill both check the flag again, so disarming mid-volley cancels the flash
  * and the kill while the drawn lasers still get removed.
@@ -20,13 +21,9 @@
 	public GameObject redneck1;
 	public GameObject redneck2;
 	
-	private GameObject Laser1;
-	private GameObject Laser2;
 
 	private Hazard haz;
 	
-	private LineRenderer lineRenderer1;
-	private LineRenderer lineRenderer2;
 	private float timer;
 	private bool active;
 	
@@ -60,7 +57,8 @@
 	
 	private void Update () {
 		// The next volley is booked 5 seconds ahead when this one starts, and a volley lasts about
-		// 4.25 seconds, so volleys do not overlap.
+		// 4.25 seconds, so volleys started here do not overlap. SetActive can start one early,
+		// which is safe because every volley cleans up only its own lasers.
 		if (active == true && timer <= Time.time) {
 			timer = Time.time + 5;
 			StartCoroutine (TakeAim ());
@@ -84,73 +82,25 @@
 		player1Location = player1.transform.position;
 		player2Location = player2.transform.position;
 		
-		Parameters parameters = new Parameters();
-		parameters.distance =  100;
-		
-		lineRenderer1 = new GameObject("Laser1").AddComponent<LineRenderer>();
-		lineRenderer1.gameObject.layer = LayerMask.NameToLayer("Overlay");
-		lineRenderer1.material = linerendererMaterial;
-		lineRenderer1.transform.position = redneck1.transform.position;
-		lineRenderer1.SetWidth(0.01f, 0.05f);
-		lineRenderer1.SetColors(Color.red, Color.red);
-		lineRenderer1.SetVertexCount(2);
-
-
-		
-		parameters.start = redneck1.transform.position;
-		parameters.direction = player1Location - parameters.start;
-		
-		// The visible laser ends at the first raycastMask hit, or at direction times distance past
-		// the start when nothing is hit.
-		RaycastHit2D hit = Physics2D.Raycast(parameters.start, parameters.direction, parameters.distance, raycastMask);
-		if(hit) {
-			parameters.end = hit.point;
-		} else {
-			Debug.Log("ray didnt hit");
-			parameters.end = parameters.start + (parameters.direction * parameters.distance);
-		}
-		
-		// Laser one's ray is worked out a second before it is drawn, while laser two is aimed,
-		// drawn and armed in the same frame.
+		// Both rays are worked out together, straight after the positions are re-read, and both
+		// lasers are drawn together one second later, so the two snipers behave the same way.
+		Parameters parameters1 = Aim (redneck1, player1Location);
+		Parameters parameters2 = Aim (redneck2, player2Location);
+		
 		yield return new WaitForSeconds(1);
 		
-		lineRenderer1.SetPosition(0, parameters.start);
-		lineRenderer1.SetPosition(1, parameters.end);
-		// Parameters is a struct, so the coroutine gets its own copy, and reusing the local for
-		// the second laser leaves the first kill ray unchanged.
-		StartCoroutine (waitAndKill (parameters));
-		
-		lineRenderer2 = new GameObject("Laser2").AddComponent<LineRenderer>();
-		lineRenderer2.gameObject.layer = LayerMask.NameToLayer("Overlay");
-		lineRenderer2.material = linerendererMaterial;
-		lineRenderer2.transform.position = redneck2.transform.position;
-		lineRenderer2.SetWidth(0.01f, 0.05f);
-		lineRenderer2.SetColors(Color.red, Color.red);
-		lineRenderer2.SetVertexCount(2);
-
-		
-		parameters.start = redneck2.transform.position;
-		parameters.direction = player2Location - parameters.start;
-		
-		
-		hit = Physics2D.Raycast(parameters.start, parameters.direction, parameters.distance, raycastMask);
-		if(hit) {
-			parameters.end = hit.point;
-		} else {
-			Debug.Log("ray didnt hit");
-			parameters.end = parameters.start + (parameters.direction * parameters.distance);
-		}
-		
-		lineRenderer2.SetPosition(0, parameters.start);
-		lineRenderer2.SetPosition(1, parameters.end);
+		// Each volley keeps its own lasers and schedules their removal itself, so a volley started
+		// while another is still running cannot remove the wrong lasers or leave any behind.
+		LineRenderer laser1 = DrawLaser ("Laser1", redneck1, parameters1);
+		LineRenderer laser2 = DrawLaser ("Laser2", redneck2, parameters2);
 		// Measured from the start of TakeAim, the lasers appear at 2 s, the flash comes at 2.5 s,
 		// the kill checks run at 4 s and the lasers are removed at 4.25 s.
 		Invoke ("Flash",0.5f);
-		StartCoroutine (waitAndKill (parameters));
-		// The line renderers are found again by object name so that RemoveLasers can destroy them.
-		Laser1 = GameObject.Find ("Laser1");
-		Laser2 = GameObject.Find ("Laser2");
-		Invoke ("RemoveLasers",2.25f);
+		// Parameters is a struct, so each coroutine gets its own copy of its kill ray.
+		StartCoroutine (waitAndKill (parameters1));
+		StartCoroutine (waitAndKill (parameters2));
+		Destroy (laser1.gameObject, 2.25f);
+		Destroy (laser2.gameObject, 2.25f);
 		
 		
 	}
@@ -210,13 +160,40 @@
 		ef.SendMessage("theStart","crossHairP2");
 		
 	}
-	private void RemoveLasers(){
-		Destroy (Laser1);
-		Destroy (Laser2);
+	// Works out one sniper's ray towards the target. The visible laser ends at the first
+	// raycastMask hit, or at direction times distance past the start when nothing is hit.
+	private Parameters Aim(GameObject sniper, Vector2 target){
+		Parameters parameters = new Parameters();
+		parameters.distance =  100;
+		parameters.start = sniper.transform.position;
+		parameters.direction = target - parameters.start;
+		
+		RaycastHit2D hit = Physics2D.Raycast(parameters.start, parameters.direction, parameters.distance, raycastMask);
+		if(hit) {
+			parameters.end = hit.point;
+		} else {
+			Debug.Log("ray didnt hit");
+			parameters.end = parameters.start + (parameters.direction * parameters.distance);
+		}
+		return parameters;
+	}
+	// Creates the visible laser for one ray. The caller owns the returned renderer and removes it.
+	private LineRenderer DrawLaser(string laserName, GameObject sniper, Parameters parameters){
+		LineRenderer lineRenderer = new GameObject(laserName).AddComponent<LineRenderer>();
+		lineRenderer.gameObject.layer = LayerMask.NameToLayer("Overlay");
+		lineRenderer.material = linerendererMaterial;
+		lineRenderer.transform.position = sniper.transform.position;
+		lineRenderer.SetWidth(0.01f, 0.05f);
+		lineRenderer.SetColors(Color.red, Color.red);
+		lineRenderer.SetVertexCount(2);
+		lineRenderer.SetPosition(0, parameters.start);
+		lineRenderer.SetPosition(1, parameters.end);
+		return lineRenderer;
 	}
 	/// <summary>
 	/// Arming resets the timer to now, so the first volley starts on the next frame rather than
-	/// after five seconds.
+	/// after five seconds. Re-arming while a volley is still running starts a second volley beside
+	/// it; each volley removes only its own lasers.
 	/// </summary>
 	public void SetActive(bool value){
 		timer = Time.time;
